The kill-counter wrapper repeats itself everywhere. Each of the eight PlayerPrefs key names is typed out by hand up to four times: in the constructor, the getter and the setter. The constructor is eight copies of the same check-and-seed block. Every setter rewrites the same read-add-write line. Resetting the daily counters works by adding each counter's negated value, which is roundabout.

Please restructure the class so each key name is stated once, and seeding, incrementing and resetting are each expressed once. Stored key names, public method names and results must stay exactly as they are.

The class maps four animals onto two families of PlayerPrefs integers, "Daily_*_kills" and "Game_*_kills". The constructor checks each of the eight keys with HasKey and writes 0 when it is missing. The daily setters add their argument to the current value. The lifetime setters add one. resetDailyPrefs calls each daily setter with the counter's current value times -1 and then writes "NotDone" under "DailyTaskAll". All of this works, but each key string literal appears in the constructor twice, once in its getter and once more in its setter. A typo in any single copy, for example "Rabit" silently turning into "Rabbit" in one place, would split a counter across two keys without any compiler help.

The fix I want is a set of private string constants, one per key, defined once at the top of the class. The getters and setters then refer to those names instead of repeating literals. The values of the constants must be exactly the strings used today, including the "Rabit" spelling. Saved games already hold data under those keys, and renaming them would lose progress. The public surface stays the same: getDailyDeer, setDailyDeer(int), resetDailyPrefs, setGameDeer() and the others keep their names and signatures. The game's achievement rows read getGameDeer, getGameRabit and the totals, GameController constructs an instance, and the level tests call the setters and getters directly. All of that has to keep compiling and behaving identically.

For seeding, I group the keys into two static readonly arrays, one for the daily family and one for the lifetime family. The constructor loops over both, calling a small private seedCounter helper that does the HasKey check and writes 0. I keep the daily keys first and the lifetime keys second, in deer, bear, rhino, rabit order, which matches the order the constructor seeds them today. The "only missing keys are written" doc comment on the constructor stays true because seedCounter still guards on HasKey.

For incrementing, a private addToCounter(key, inc) helper writes PlayerPrefs.GetInt(key) + inc back under key. Each daily setter becomes a call with its own key and inc. Each lifetime setter becomes a call with its key and 1. The old setters went through their own getter, which is just PlayerPrefs.GetInt on the same key, so reading directly in the helper is the same operation. The setDailyDeer doc comment, which says the argument is added rather than stored and that a negative value subtracts, stays accurate. The lifetime doc comment, which says exactly one is added per call, also stays accurate.

I considered going further and collapsing the eight getters and setters into one method that takes an animal parameter. That would break every caller's call sites and the tests, so it is out. Keeping the thin public wrappers over shared private helpers removes the duplicated logic and changes nothing for callers.

resetDailyPrefs is the one place where the logic itself is awkward rather than just repeated. It reads each counter, negates it, and adds it back, so 7 becomes 7 + (-7) = 0. The intent is simply to zero the daily counters. I replace the four calls with a loop over the daily key array that writes 0 directly. The comment describing the negation trick becomes false, so I rewrite it to say the counters are written straight to zero. The DailyTaskAll line and its comment stay exactly where they are, after the counters.

There are a few edge cases to check. With a daily deer count of 7, the present reset computes 7 * -1 = -7 and stores 7 + -7 = 0; the new reset stores 0 directly. With a missing key, the present reset reads 0 through GetInt's default and stores 0 + 0 = 0, so the key now exists with value 0; the new loop also writes 0, so the key exists afterwards in both versions. The order of writes changes from bear, deer, rhino, rabit to deer, bear, rhino, rabit. PlayerPrefs has no change notification, so only the final state matters, and that state is identical.

For the increment path, take a daily deer count of 3 and setDailyDeer(2). The present code stores getDailyDeer() + 2 = 5. The new code stores PlayerPrefs.GetInt("Daily_Deer_kills") + 2 = 5. setGameBear on a lifetime bear count of 3 stores 4 in both versions.

The totals, getTotalCash, getTotalGold and getPlayerLevel, use keys this class never writes or seeds. They are read-only views of values owned elsewhere, so I leave their literals alone. Pulling them into the counter arrays would wrongly make the constructor seed or the reset clear them. The helpers go at the end of the class, after getPlayerLevel, so the public methods keep their current positions.

The existing tests already cover most of this: the add-not-replace behaviour of setDailyDeer, the combined zero after resetDailyPrefs, and the single-step lifetime increments. A useful extra check would construct a GameConstants, set a non-zero daily count, construct another instance, and assert the count survives. That pins down that the new seeding loop still respects HasKey. Another useful check would call resetDailyPrefs when the rabit and rhino counters are non-zero and assert both read 0, not just deer and bear.

@@ -10,6 +10,19 @@
 public class GameConstants
 {
 
+    private const string DailyDeerKey = "Daily_Deer_kills";
+    private const string DailyBearKey = "Daily_Bear_kills";
+    private const string DailyRhinoKey = "Daily_Rhino_kills";
+    private const string DailyRabitKey = "Daily_Rabit_kills";
+
+    private const string GameDeerKey = "Game_Deer_kills";
+    private const string GameBearKey = "Game_Bear_kills";
+    private const string GameRhinoKey = "Game_Rhino_kills";
+    private const string GameRabitKey = "Game_Rabit_kills";
+
+    private static readonly string[] DailyKeys = { DailyDeerKey, DailyBearKey, DailyRhinoKey, DailyRabitKey };
+    private static readonly string[] GameKeys = { GameDeerKey, GameBearKey, GameRhinoKey, GameRabitKey };
+
     /// <summary>
     /// Only missing keys are written, so constructing another instance never clears existing
     /// progress.
@@ -17,30 +30,11 @@
     public GameConstants()
     {
 
-        if (!PlayerPrefs.HasKey("Daily_Deer_kills"))
-            PlayerPrefs.SetInt("Daily_Deer_kills", 0);
+        foreach (string key in DailyKeys)
+            seedCounter(key);
 
-        if (!PlayerPrefs.HasKey("Daily_Bear_kills"))
-            PlayerPrefs.SetInt("Daily_Bear_kills", 0);
-
-        if (!PlayerPrefs.HasKey("Daily_Rhino_kills"))
-            PlayerPrefs.SetInt("Daily_Rhino_kills", 0);
-
-        if (!PlayerPrefs.HasKey("Daily_Rabit_kills"))
-            PlayerPrefs.SetInt("Daily_Rabit_kills", 0);
-
-
-        if (!PlayerPrefs.HasKey("Game_Deer_kills"))
-            PlayerPrefs.SetInt("Game_Deer_kills", 0);
-
-        if (!PlayerPrefs.HasKey("Game_Bear_kills"))
-            PlayerPrefs.SetInt("Game_Bear_kills", 0);
-
-        if (!PlayerPrefs.HasKey("Game_Rhino_kills"))
-            PlayerPrefs.SetInt("Game_Rhino_kills", 0);
-
-        if (!PlayerPrefs.HasKey("Game_Rabit_kills"))
-            PlayerPrefs.SetInt("Game_Rabit_kills", 0);
+        foreach (string key in GameKeys)
+            seedCounter(key);
 
     }
 
@@ -48,7 +42,7 @@
 
     public static int getDailyDeer()
     {
-        return PlayerPrefs.GetInt("Daily_Deer_kills");
+        return PlayerPrefs.GetInt(DailyDeerKey);
     }
 
     /// <summary>
@@ -57,47 +51,42 @@
     public static void setDailyDeer(int inc)
     {
 
-        PlayerPrefs.SetInt("Daily_Deer_kills", getDailyDeer() + inc);
+        addToCounter(DailyDeerKey, inc);
 
     }
 
     public static int getDailyBear()
     {
-        return PlayerPrefs.GetInt("Daily_Bear_kills");   
+        return PlayerPrefs.GetInt(DailyBearKey);
     }
     public static void setDailyBear(int inc)
     {
-        PlayerPrefs.SetInt("Daily_Bear_kills", getDailyBear() + inc);
+        addToCounter(DailyBearKey, inc);
     }
 
     public static int getDailyRhino()
     {
-        return PlayerPrefs.GetInt("Daily_Rhino_kills");
+        return PlayerPrefs.GetInt(DailyRhinoKey);
     }
     public static void setDailyRhino(int inc)
     {
-        PlayerPrefs.SetInt("Daily_Rhino_kills", getDailyRhino() + inc);
+        addToCounter(DailyRhinoKey, inc);
     }
 
     public static int getDailyRabit()
     {
-        return PlayerPrefs.GetInt("Daily_Rabit_kills");
+        return PlayerPrefs.GetInt(DailyRabitKey);
     }
     public static void setDailyRabit(int inc)
     {
-        PlayerPrefs.SetInt("Daily_Rabit_kills", getDailyRabit() + inc);
+        addToCounter(DailyRabitKey, inc);
     }
 
     public static void resetDailyPrefs()
     {
-        // Adding the negated count brings each counter to zero, e.g. 7 plus -7 gives 0.
-        setDailyBear(getDailyBear() * (-1));
-
-        setDailyDeer(getDailyDeer() * (-1));
-
-        setDailyRhino(getDailyRhino() * (-1));
-
-        setDailyRabit(getDailyRabit() * (-1));
+        // Each daily counter is written straight to zero, whatever it held before.
+        foreach (string key in DailyKeys)
+            PlayerPrefs.SetInt(key, 0);
 
         // Also marks the shared DailyTaskAll entry as NotDone.
         PlayerPrefs.SetString("DailyTaskAll", "NotDone");
@@ -106,7 +95,7 @@
 
     public static int getGameDeer()
     {
-        return PlayerPrefs.GetInt("Game_Deer_kills");
+        return PlayerPrefs.GetInt(GameDeerKey);
     }
 
     /// <summary>
@@ -115,34 +104,34 @@
     /// </summary>
     public static void setGameDeer()
     {
-        PlayerPrefs.SetInt("Game_Deer_kills", getGameDeer() + 1);
+        addToCounter(GameDeerKey, 1);
     }
 
     public static int getGameBear()
     {
-        return PlayerPrefs.GetInt("Game_Bear_kills");
+        return PlayerPrefs.GetInt(GameBearKey);
     }
     public static void setGameBear()
     {
-        PlayerPrefs.SetInt("Game_Bear_kills", getGameBear() + 1);
+        addToCounter(GameBearKey, 1);
     }
 
     public static int getGameRhino()
     {
-        return PlayerPrefs.GetInt("Game_Rhino_kills");
+        return PlayerPrefs.GetInt(GameRhinoKey);
     }
     public static void setGameRhino()
     {
-        PlayerPrefs.SetInt("Game_Rhino_kills", getGameRhino() + 1);
+        addToCounter(GameRhinoKey, 1);
     }
 
     public static int getGameRabit()
     {
-        return PlayerPrefs.GetInt("Game_Rabit_kills");
+        return PlayerPrefs.GetInt(GameRabitKey);
     }
     public static void setGameRabit()
     {
-        PlayerPrefs.SetInt("Game_Rabit_kills", getGameRabit() + 1);
+        addToCounter(GameRabitKey, 1);
     }
 
 
@@ -164,4 +153,21 @@
     {
         return PlayerPrefs.GetInt("curr_lvl");
     }
+
+    /// <summary>
+    /// Writes 0 under key only when the key is missing.
+    /// </summary>
+    private static void seedCounter(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            PlayerPrefs.SetInt(key, 0);
+    }
+
+    /// <summary>
+    /// Adds inc to the count stored under key; a missing key counts as 0.
+    /// </summary>
+    private static void addToCounter(string key, int inc)
+    {
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + inc);
+    }
 }
